The pause tests check that panel buttons are dead before the panel ever shows, but not after it has been opened and closed again. A button left live behind a resumed race would throw the player out of it. Cover that case, and make "loads nothing" checks allow time for a load.

The button theory makes one negative check: it taps the image before any Refresh and asserts that Host.Scene is null. Then it slows time to 0.0005, posts Refresh and taps again. Nothing there closes the panel, so a button that wakes on the slowed Refresh and never goes back to sleep passes. The first negative check is also weak on its own terms. It reads Host.Scene straight after the tap, while the tap that is meant to work is followed by a wait of 0.1 s, so a load that starts a moment late is not seen at the point where it matters.

I want the theory to open the panel, close it, and open it again. Closing means time scale 1 followed by Refresh, which is probably what a resume amounts to for these components; that still has to be checked against Pause. Staying in the theory covers every button type with the same steps, where a separate fact would need its own list. Because the steps are simulated, I also want one check through the real flow, at the end of the timer test, where the race is already running again and the restart button is at hand. Putting it after the timer range check keeps the extra 0.1 s out of the 2 to 2.1 range.

Take a button that remembers it was shown and ignores the later Refresh at scale 1. Under the present lines the early tap gives null and the slowed tap loads, so it passes. Under the new lines the tap after closing sets Host.Scene to a scene name, and the second null assertion fails. For a button whose load begins 0.05 s after an early tap, the present check reads null at once; with the wait it reads the scene name and fails there.

The final slowed Refresh also pins down that closing does not disable a button for good. No component should need changing if the buttons follow the time scale on each Refresh, which I expect but have to confirm by running the tests.

@@ -46,6 +46,11 @@
 		// The timer counted 1 s before the pause and 1 s after it; the range allows for the little
 		// time that passes at the slowed scale.
 		Assert.InRange(float.Parse(timer.guiText.text), 2f, 2.1f);
+		// The panel is closed again, so a tap on its restart button loads nothing and the race
+		// goes on.
+		Tap(restart.guiTexture);
+		Host.Wait(0.1f);
+		Assert.Null(Host.Scene);
 	}
 
 	[Fact]
@@ -74,9 +79,20 @@
 		GUITexture image = Host.Add("Button", button).transform.guiTexture;
 		Host.Frame();
 		// Without the panel the tap loads nothing; the panel needs the slowed time scale and a
-		// Refresh.
+		// Refresh. The wait gives a late load time to show.
 		Tap(image);
-		Assert.Null(Host.Scene);
+		Host.Wait(0.1f);
+		Assert.Null(Host.Scene);
+		// A Refresh at normal speed closes the opened panel, and the tap loads nothing again.
+		Time.timeScale = 0.0005f;
+		Post("Refresh");
+		Host.Frame();
+		Time.timeScale = 1f;
+		Post("Refresh");
+		Tap(image);
+		Host.Wait(0.1f);
+		Assert.Null(Host.Scene);
+		// Opened once more, the panel lets the button lead on.
 		Time.timeScale = 0.0005f;
 		Post("Refresh");
 		Tap(image);
